The pause dialog presenter spells out the full route to the running mission four times: when it pauses, when it resumes, and in the restart and quit handlers. The last two also repeat the same cast to IFreerideMission, and only the restart handler explains what happens when that cast fails. Please tidy this so that the way to the mission is written once for pausing and once for the confirmations, with the explanations next to it. Restart and quit should not be able to drift apart. Behaviour must stay exactly as it is today.

The presenter reaches the running mission through FsmHelper.FsmInfo.MissionState.Mission, and it writes that chain out in full every time. Initialize uses it to set IsPaused to true, Uninitialize uses it to set IsPaused to false, and the restart and quit handlers each use it again inside the constructor call of their confirmation event. None of this is wrong in its result. The cost is that one piece of knowledge, where the current mission lives, sits in four statements that have to agree.

The restart and quit pair is the more awkward half. Both handlers apply the same "as IFreerideMission" cast, and the meaning of a failed cast, that null goes on to the confirmation, is explained only in the restart handler. Someone who reads the quit handler alone gets no hint that null is an accepted value there. If someone later changes how one of them picks the mission, nothing pulls the other along, and the two confirmations could end up being about different things.

The pausing half has a similar split. The two assignments differ only in the boolean, and the comment about their ordering against the base calls sits in Initialize although it describes Uninitialize just as much. I want a small private method, SetMissionPaused, that takes the boolean and holds the only assignment to IsPaused, with that ordering note as its summary. Initialize then calls it with true right after base.Initialize, and Uninitialize calls it with false right before base.Uninitialize, so the order of effects does not move.

For the confirmations I want a private static property, CurrentFreerideMission, that does the lookup and the cast and carries the remark about null. I considered a single property for the uncast mission that all four places could share, which would leave the chain written only once. That needs the declared type of Mission, which these statements never name, and guessing it in a signature is a poor trade for one line. Two helpers, each with one clear meaning, need only IFreerideMission and bool, both of which the present statements already support.

The property must not remember its value. Today each click evaluates the chain afresh, and a getter that returns the expression keeps that. Storing the mission in a field during Initialize would look tidier, but it would pin the confirmations to whichever mission was current when the dialog was bound, and it would add state that has to be cleared. That is a change of behaviour nobody asks for, so I leave it alone.

Two examples make the equivalence concrete. Suppose the running mission implements IFreerideMission and the player clicks quit: the present line passes that same object to ShowConfirmGameQuitDialogControlEvent, and the new line passes it too, through the property. Suppose instead the running mission is of some other kind and the player clicks restart: the cast gives null, and ShowConfirmGameRestartDialogControlEvent receives null both before and after. For pausing, binding the presenter leaves IsPaused at true and unbinding leaves it at false, in either form.

Failure cases also stay put. If MissionState were null, the chain would throw at the point of use today, and it still throws during the same click or the same bind call, only one frame deeper. The argument's static type remains IFreerideMission, so the same event constructors are chosen. Both helpers are private, and the handlers keep their protected virtual signatures, so any subclass that overrides them is unaffected. The pause dialog view creates this presenter with new InGamePauseDialogPresenter(this), and that constructor does not change.

A test worth having would bind the presenter and check that IsPaused is true, then unbind it and check that it is false. A second would raise the restart and quit clicks with a freeride mission running and with another kind, and check that both events carry the mission in the first case and null in the second. Swapping the current mission between two clicks would pin down that the lookup is fresh each time. How easily the static FsmHelper state can be arranged in a test still has to be checked.

@@ -35,6 +35,21 @@
 
 
         /// <summary>
+        /// The mission that the restart and quit confirmations are about. It is looked up on every
+        /// read, so a click always refers to the mission running at that moment.
+        /// </summary>
+        private static IFreerideMission CurrentFreerideMission
+        {
+            get
+            {
+                // "as" gives null when the running mission is not an IFreerideMission, and that
+                // null is what the confirmations receive.
+                return FsmHelper.FsmInfo.MissionState.Mission as IFreerideMission;
+            }
+        }
+
+
+        /// <summary>
         /// The progress view of the player's job, shared by the dialogs that show it. Only the
         /// money counter of a job has a progress view.
         /// </summary>
@@ -54,9 +69,7 @@
         protected override void Initialize(Player model, IInGamePauseDialogView view)
         {
             base.Initialize(model, view);
-            // The flag is set after base initialization and cleared in Uninitialize before base
-            // uninitialization, so the pause covers the presenter's whole bound lifetime.
-            FsmHelper.FsmInfo.MissionState.Mission.IsPaused = true;
+            SetMissionPaused(true);
             _jobMissionElementProgressView = new ViewCache<DailyMissionElement, IAbstractDailyMissionElementProgressView>(() => _model.JobMoneyCounter, GetOrCreateJobMissionElementProgressView);
         }
 
@@ -67,8 +80,19 @@
             // view outlives the dialog.
             _jobMissionElementProgressView.DestroyView();
             _jobMissionElementProgressView = null;
-            FsmHelper.FsmInfo.MissionState.Mission.IsPaused = false;
+            SetMissionPaused(false);
             base.Uninitialize(model, view);
+        }
+
+
+        /// <summary>
+        /// Pauses or resumes the running mission. Initialize pauses it after base initialization
+        /// and Uninitialize resumes it before base uninitialization, so the pause covers the
+        /// presenter's whole bound lifetime.
+        /// </summary>
+        private static void SetMissionPaused(bool isPaused)
+        {
+            FsmHelper.FsmInfo.MissionState.Mission.IsPaused = isPaused;
         }
 
 
@@ -116,15 +140,13 @@
         /// </summary>
         protected virtual void OnRestartButtonClicked()
         {
-            // "as" gives null when the running mission is not an IFreerideMission, and that null
-            // is what the confirmation receives.
-            GameEventSystem.Instance.AddEvent(new ShowConfirmGameRestartDialogControlEvent(FsmHelper.FsmInfo.MissionState.Mission as IFreerideMission));
+            GameEventSystem.Instance.AddEvent(new ShowConfirmGameRestartDialogControlEvent(CurrentFreerideMission));
         }
 
 
         protected virtual void OnQuitButtonClicked()
         {
-            GameEventSystem.Instance.AddEvent(new ShowConfirmGameQuitDialogControlEvent(FsmHelper.FsmInfo.MissionState.Mission as IFreerideMission));
+            GameEventSystem.Instance.AddEvent(new ShowConfirmGameQuitDialogControlEvent(CurrentFreerideMission));
         }
 
 
